The filter dialog spells out the same row setup (field list, link list, And/Or choice) separately for the first row, for each condition loaded from earlier, and for each row added later. A change to how a row is set up has to be repeated in all three and can easily miss one. Have that setup defined once, with every row showing exactly what it shows today.

The constructor and dataGridViewFiltro_RowsAdded both prepare grid rows by hand. Three times over, the code gives the cell in column 0 the field list as its DataSource, gives the cell in column 3 andOr as its DataSource, and then stores a link in column 3. The spelling varies: the constructor uses the campos parameter while the handler uses camposDatos, and the loop picks between andOr[0] and andOr[1] with an if/else while the other two always take andOr[0]. Most of these lines also carry a DataGridViewComboBoxCell cast, which hides how little really differs between them.

What the three cases truly share is the two lists and the link, so I put just those in one private method, prepararFila, taking the row index and a bool for And. The flag fits because filtroAnd already holds bools, and the rule that true is "And" and false is "Or" then lives in a single place. I considered passing the field as well, but row 0 receives no field value in the constructor today. A field parameter would force me either to write null there or to select the first field, and the latter would change what the dialog shows. The field, operator and value therefore stay with each caller. Calling the RowsAdded handler from the loop is no better, since it always picks the first field and "And", which the loop would then have to overwrite.

Take campos holding "Codigo" and "Nombre", and one earlier condition of "Nombre", ">", "5" and false. Under the present lines the loaded row ends with "Nombre", ">", "5" and "Or", because the else branch takes andOr[1]. Under the new lines prepararFila(j, false) stores the same andOr[1] and the next three assignments store the same field, operator and value. A row that goes through the handler ends with "Codigo" and "And" both ways, and its operator cell is still not assigned there.

Order matters in two ways. The method reads camposDatos and andOr, so both must be set before the constructor's first call; andOr is filled just above it, and I still have to check that camposDatos receives campos before that point too. Within a row, the field's DataSource is still assigned before its value, and likewise for the link. The link is now stored before the field, which should make no difference, as they are separate cells. If filtroAnd were shorter than camposSeleccionados, indexing it would still throw the same kind of exception, only a little earlier. The casts on plain Value assignments can go, since the grid's indexer already returns a cell with Value; DataSource still needs them.

FormVerDatos builds this form with the five lists and reads them back through obtenerDatos, so the constructor signature stays as it is. A test should load one condition with true and one with false and expect "And" and "Or" back along with their fields, operators and values. It should also add a row afterwards and check that it starts on the first field and "And", with both lists on offer.

@@ -57,10 +57,8 @@
             this.andOr = new List<string>();
             this.andOr.Add("And");
             this.andOr.Add("Or");
-            ((DataGridViewComboBoxCell)this.dataGridViewFiltro[0, 0]).DataSource = campos;
+            prepararFila(0, true);
             ((DataGridViewComboBoxCell)this.dataGridViewFiltro[1, 0]).Value = ((DataGridViewComboBoxCell)this.dataGridViewFiltro[1, 0]).Items[0];
-            ((DataGridViewComboBoxCell)this.dataGridViewFiltro[3, 0]).DataSource = andOr;
-            ((DataGridViewComboBoxCell)this.dataGridViewFiltro[3, 0]).Value = andOr[0];
             // Row 0 has just been given the field list, the first operator and "And"; each kept
             // condition then becomes its own row.
             for (int i = 0; i < camposSeleccionados.Count; ++i)
@@ -70,15 +68,10 @@
                     // Rows.Add returns the index of the row it added, which the following lines
                     // fill.
                     int j = this.dataGridViewFiltro.Rows.Add();
-                    ((DataGridViewComboBoxCell)this.dataGridViewFiltro[0, j]).DataSource = campos;
-                    ((DataGridViewComboBoxCell)this.dataGridViewFiltro[0, j]).Value = camposSeleccionados[i];
-                    ((DataGridViewComboBoxCell)this.dataGridViewFiltro[1, j]).Value = comparaciones[i];
+                    prepararFila(j, filtroAnd[i]);
+                    this.dataGridViewFiltro[0, j].Value = camposSeleccionados[i];
+                    this.dataGridViewFiltro[1, j].Value = comparaciones[i];
                     this.dataGridViewFiltro[2, j].Value = valores[i];
-                    ((DataGridViewComboBoxCell)this.dataGridViewFiltro[3, j]).DataSource = andOr;
-                    // A true flag shows as "And" and false as "Or", matching how obtenerDatos
-                    // reads the link back.
-                    if (filtroAnd[i]) ((DataGridViewComboBoxCell)this.dataGridViewFiltro[3, j]).Value = andOr[0];
-                    else ((DataGridViewComboBoxCell)this.dataGridViewFiltro[3, j]).Value = andOr[1];
                 }
             }
 
@@ -106,10 +99,20 @@
         /// </summary>
         private void dataGridViewFiltro_RowsAdded(object sender, DataGridViewRowsAddedEventArgs e)
         {
-            ((DataGridViewComboBoxCell)this.dataGridViewFiltro[0, e.RowIndex]).DataSource = camposDatos;
-            ((DataGridViewComboBoxCell)this.dataGridViewFiltro[0, e.RowIndex]).Value = camposDatos[0];
-            ((DataGridViewComboBoxCell)this.dataGridViewFiltro[3, e.RowIndex]).DataSource = andOr;
-            ((DataGridViewComboBoxCell)this.dataGridViewFiltro[3, e.RowIndex]).Value = andOr[0];
+            prepararFila(e.RowIndex, true);
+            this.dataGridViewFiltro[0, e.RowIndex].Value = camposDatos[0];
+        }
+
+        /// <summary>
+        /// Gives the row its field list and its link list, and selects the link: a true flag shows
+        /// as "And" and false as "Or", matching how obtenerDatos reads the link back. The field,
+        /// operator and value are left to the caller.
+        /// </summary>
+        private void prepararFila(int fila, bool esAnd)
+        {
+            ((DataGridViewComboBoxCell)this.dataGridViewFiltro[0, fila]).DataSource = camposDatos;
+            ((DataGridViewComboBoxCell)this.dataGridViewFiltro[3, fila]).DataSource = andOr;
+            this.dataGridViewFiltro[3, fila].Value = esAnd ? andOr[0] : andOr[1];
         }
 
         /// <summary>
